The git repository card's branch, tag and commit pickers can show data that no longer fits the repository on screen. When the card is handed a different repository, or the repository is missing or no longer cloned, the old lists and selections stay. A slow listing for an earlier state can also land after a newer one and overwrite it. After a checkout, the card does not re-read the repository, so the current commit and the "already on this branch" check can stay stale. The pickers should always match the repository's present state, including after a checkout or fetch.

Today `OnParametersSetAsync` reads the entity from the read model by `RepositoryId`. It copies the current branch and short commit into the selections and, if the entity has a local path and a listable status, awaits `LoadRefs`. `LoadRefs` awaits `ListRefsAsync` and then `ListCommitsAsync(localPath, 50)`. It assigns each result straight to `_branches`, `_tags` and `_commits` when it succeeds. The method comment says it openly: if the entity is not found, the earlier selections and ref lists keep their previous values.

That choice causes the first problem. The card is found by repository id, so the same component instance can receive a new `RepositoryId` when the parent re-renders. Say the card first shows repository A with branches main and dev, and then gets B while B is still Cloning. Under the present lines `_entity` becomes B, but the status check fails, so `LoadRefs` never runs. `_branches` still holds main and dev. `SearchBranches` offers A's branches for B, and picking dev raises `OnCheckout` with "dev" for the wrong repository. The same thing happens when a repository moves from Cloned back to Error or New: its old lists survive. The same happens when the entity disappears from the model after a delete.

The second problem is ordering. `LoadRefs` has two awaits, and nothing ties a result to the call that asked for it. If the parameters are set twice in quick order, or a fetch reload overlaps a parameter reload, the slower listing wins, whichever request it belonged to. With a repository change in between, a late answer for A can fill B's lists. This is not a theoretical race for a Blazor component. Parent re-renders re-set parameters freely, and the git calls go to disk.

The third problem is staleness after checkout. `CheckoutRef` raises `OnCheckout` and then only clears the loading flag. `_entity` is not re-read and `_selectedCommit` is not recomputed. Suppose the user is on main at a1b2c3d4 and picks dev. The branch picker shows dev, but the commit picker still shows the main commit until something re-sets parameters, and whether the parent does that is probably not guaranteed. If the read model hands out fresh entity objects, `_entity.CurrentBranch` also still says main. Picking main again right away then hits the guard in `OnBranchSelected` and is ignored, even though the repository is on dev. But if the user checks out dev twice in a row from a refreshed model, the guard compares against old data. A fetch has the same gap: it reloads refs but never re-reads the entity, so a status change caused by the fetch is not reflected.

I want one path that brings the card up to date from the model, used by parameter sets, checkout and fetch alike. I will pull the body of `OnParametersSetAsync` into a `RefreshFromModel` method. It re-reads the entity and clears all three lists when the entity is missing or cannot list refs. Otherwise it loads refs and then picks the commit display text as today. The status and path condition moves into a small static `CanListRefs` so the rule lives in one place. `LoadRefs` keeps its own path check and also guards callers.

For ordering I use a version counter instead of cancellation tokens. The git operations are called with a path and, for commits, a count, and as the file calls them, they take no token. Threading a `CancellationTokenSource` through would mean calling overloads the file does not use. A counter needs nothing from outside. Each `LoadRefs` takes `++_refsVersion` and, after each await, gives up if the counter has moved on. A new `ResetRefs` helper also bumps the counter, so clearing the lists makes any load still in flight drop its answer. `LoadRefs` now returns whether its results are still current. `RefreshFromModel` only sets `_selectedCommit` from `_commits` when that is true, since a newer refresh owns the selection otherwise. I also capture the entity in a local before the await, so the lambda matches against the entity this refresh read.

Repository changes are detected by remembering the last `RepositoryId` in a nullable field. I compare with the static two-argument `Equals`, which works whether the id is a struct or a class and treats the initial null as "different". When the id changes, I reset the lists and clear branch, tag and commit selections before refreshing. Nothing from A is then pickable while B loads, even during the render Blazor does at the first await of `OnParametersSetAsync`.

Branch syncing needs care. On a parameter set the branch selection should follow `CurrentBranch`, as it does now. After a checkout of a tag or commit, though, `OnTagSelected` and `OnCommitSelected` deliberately null the branch and set the tag or commit. Overwriting that with whatever the model reports for the branch could undo the user's visible choice, and I do not know how the model reports a detached head. So `RefreshFromModel` takes a `syncBranch` flag. It is true from `OnParametersSetAsync` and false from checkout and fetch. The commit selection is always recomputed, since the current commit is exactly what a checkout changes.

In `CheckoutRef` the refresh goes inside the `try` right after `OnCheckout.InvokeAsync`. It therefore runs only when the parent's handler completes, and the loading state covers it. If the callback throws, the exception still propagates as today, and the `finally` still clears `_isLoading` and renders. In `OnFetchClick` the bare `LoadRefs` call becomes a refresh with `syncBranch: false`, and I adjust its comment. Push keeps not reloading, because the comment says so and nothing local changes.

Take the dev example under the new lines. After the parent handles the checkout, `_entity` is re-read, refs and commits are listed again, and `_selectedCommit` becomes dev's tip commit display text, or its short hash if that commit is not among the 50 listed. `_selectedBranch` stays dev. Now take the A-to-B case with B Cloning. The id differs, so lists and selections clear. The refresh finds B cannot list refs and clears again. `SearchBranches` then returns an empty sequence because `_branches` is null, and no checkout of A's refs is possible.

Some behaviour deliberately stays. Within one repository and one load, a failed `ListRefsAsync` or `ListCommitsAsync` still leaves the previous lists, so a transient error does not blank the pickers. The comment says that now only within the current load. The commit limit is still 50; I name it `CommitLimit`, so the header comment's "up to 50 commits" remains true. `ShortCommit` and the search and selection handlers are untouched.

One outward change is that the lists clear when the entity is missing, is not listable, or the id changes, and the selections clear when the entity is missing or the id changes. The comment in `OnParametersSetAsync` that promised the opposite goes away, and the file header gains a sentence about refreshing after checkout and fetch. Callers that render the card by `RepositoryId` and read `Instance.RepositoryId` see no difference in the parameter.

Tests should pin down several cases. First, re-rendering the card with a new id whose entity is not Cloned leaves `SearchBranches` empty. Second, after `OnCheckout` completes and the model reports a new current commit, the commit selection follows it. Third, a stubbed `ListRefsAsync` that completes late for the first of two loads does not overwrite the second load's branches. Fourth, a checkout whose callback throws still clears the loading state and does not refresh.

@@ -2,9 +2,12 @@
  * Shows one git repository as a card and lets the user check out a branch, tag or commit, or
  * fetch, push, edit or delete it. Each time parameters are set, the entity is read from the
  * injected read model by id. If the entity has a local path and its status is Cloned, UpdateAvail
- * or Dirty, branches, tags and up to 50 commits are loaded through the git operations service.
- * Every selection goes through CheckoutRef, which raises OnCheckout with the ref and shows a
- * loading state while the parent handles it.
+ * or Dirty, branches, tags and up to 50 commits are loaded through the git operations service;
+ * otherwise, or when the repository id changes, the ref lists are cleared so nothing from another
+ * repository or an earlier state can be picked. Every selection goes through CheckoutRef, which
+ * raises OnCheckout with the ref and shows a loading state while the parent handles it; after a
+ * checkout or fetch the entity is read again and the refs are reloaded. A load that is overtaken
+ * by a newer one discards its results.
  */
 using Microsoft.AspNetCore.Components;
 using EvraNix.Ide.Repositories;
@@ -35,6 +38,9 @@
     private IReadOnlyList<string>? _branches;
     private IReadOnlyList<string>? _tags;
     private IReadOnlyList<GitCommitEntry>? _commits;
+    private GitRepositoryId? _loadedRepositoryId;
+    private int _refsVersion;
+    private const int CommitLimit = 50;
     /// <summary>
     /// Returns the first eight characters of the current commit, the whole value if it is shorter,
     /// or an empty string when the entity or commit is null; a null length makes the comparison
@@ -46,49 +52,109 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // The entity is read again on every parameter set; if it is not found, the earlier
-        // selections and ref lists keep their previous values.
+        // A different repository id starts from empty selections and ref lists, so nothing from the
+        // previous repository can be shown or picked while the new one loads.
+        if (!Equals(_loadedRepositoryId, RepositoryId))
+        {
+            _loadedRepositoryId = RepositoryId;
+            ResetRefs();
+            _selectedBranch = null;
+            _selectedTag = null;
+            _selectedCommit = null;
+        }
+
+        await RefreshFromModel(syncBranch: true);
+    }
+
+    /// <summary>
+    /// Reads the entity again and brings the ref lists and commit selection up to date. The branch
+    /// selection follows the entity only when <paramref name="syncBranch"/> is set, so a tag or
+    /// commit the user just checked out is not replaced by the entity's branch.
+    /// </summary>
+    private async Task RefreshFromModel(bool syncBranch)
+    {
         _entity = Model.GetById(RepositoryId);
-        if (_entity == null) return;
-
-        _selectedBranch = _entity.CurrentBranch;
+        var entity = _entity;
+        if (entity == null)
+        {
+            // A repository that is gone keeps no lists or selections from its earlier state.
+            ResetRefs();
+            _selectedBranch = null;
+            _selectedTag = null;
+            _selectedCommit = null;
+            return;
+        }
+
+        if (syncBranch)
+            _selectedBranch = entity.CurrentBranch;
         _selectedCommit = ShortCommit;
 
-        if (!string.IsNullOrEmpty(_entity.LocalPath is { } localPath ? (string)localPath : null) &&
-            (_entity.Status == GitRepoStatus.Cloned ||
-             _entity.Status == GitRepoStatus.UpdateAvail ||
-             _entity.Status == GitRepoStatus.Dirty))
-        {
-            await LoadRefs();
-
-            // Uses the matching commit's display text so the selected value equals a string
-            // SearchCommits returns; falls back to the short hash when the current commit is not
-            // among the loaded ones.
-            _selectedCommit = _commits?.FirstOrDefault(c => c.Hash == _entity.CurrentCommit)?.DisplayText
-                              ?? ShortCommit;
-        }
-    }
-
-    private async Task LoadRefs()
+        if (!CanListRefs(entity))
+        {
+            ResetRefs();
+            return;
+        }
+
+        // A newer refresh or reset took over while this one was loading; it owns the selection.
+        if (!await LoadRefs())
+            return;
+
+        // Uses the matching commit's display text so the selected value equals a string
+        // SearchCommits returns; falls back to the short hash when the current commit is not
+        // among the loaded ones.
+        _selectedCommit = _commits?.FirstOrDefault(c => c.Hash == entity.CurrentCommit)?.DisplayText
+                          ?? ShortCommit;
+    }
+
+    private static bool CanListRefs(GitRepositoryEntity entity) =>
+        !string.IsNullOrEmpty(entity.LocalPath is { } localPath ? (string)localPath : null) &&
+        (entity.Status == GitRepoStatus.Cloned ||
+         entity.Status == GitRepoStatus.UpdateAvail ||
+         entity.Status == GitRepoStatus.Dirty);
+
+    private void ResetRefs()
+    {
+        // Bumping the version makes any load still in flight discard its results.
+        _refsVersion++;
+        _branches = null;
+        _tags = null;
+        _commits = null;
+    }
+
+    /// <summary>
+    /// Loads branches, tags and commits for the current entity. Returns false when there is
+    /// nothing to load or when a later load or reset started meanwhile.
+    /// </summary>
+    private async Task<bool> LoadRefs()
     {
         var localPath = _entity?.LocalPath is { } path ? (string)path : null;
         if (_entity == null || string.IsNullOrEmpty(localPath))
-            return;
-
-        // Each result is applied only on success, so a failed call leaves the earlier lists in
-        // place.
+            return false;
+
+        // Every load takes a new version; a result is applied only if no later load or reset has
+        // started meanwhile, so a slow answer for an earlier repository or state cannot overwrite a
+        // newer one. Within the current load each result is applied only on success, so a failed
+        // call leaves the earlier lists in place.
+        var version = ++_refsVersion;
+
         var refsResult = await GitOperations.ListRefsAsync(localPath);
+        if (version != _refsVersion)
+            return false;
         if (refsResult.Success)
         {
             _branches = refsResult.Branches;
             _tags = refsResult.Tags;
         }
 
-        var commitsResult = await GitOperations.ListCommitsAsync(localPath, 50);
+        var commitsResult = await GitOperations.ListCommitsAsync(localPath, CommitLimit);
+        if (version != _refsVersion)
+            return false;
         if (commitsResult.Success)
         {
             _commits = commitsResult.Commits;
         }
+
+        return true;
     }
 
     private Task<IEnumerable<string>> SearchBranches(string value, CancellationToken ct)
@@ -181,6 +247,10 @@
         try
         {
             await OnCheckout.InvokeAsync(refName);
+            // The parent has probably updated the read model by now; reading it again shows the
+            // new current commit and keeps the current-branch check in OnBranchSelected accurate.
+            // The branch selection is left as the user chose it.
+            await RefreshFromModel(syncBranch: false);
         }
         finally
         {
@@ -220,9 +290,9 @@
         try
         {
             await OnFetch.InvokeAsync();
-            // Refs are reloaded after the parent's fetch so new branches, tags and commits appear;
-            // push does not reload.
-            await LoadRefs();
+            // The entity is read again and refs are reloaded after the parent's fetch so a changed
+            // status and new branches, tags and commits appear; push does not reload.
+            await RefreshFromModel(syncBranch: false);
         }
         finally
         {
